Reading the sheet's text boxes into the record happens in one very long getData. The grid rows for kt03 and kt04 are shuffled together, stray rows of kt04 and kt07 sit among other suffixes' lines, and kijunkikanuriage hides between the refund and HojinBango text fields. Checking whether a box is covered means searching the whole method. Please restructure it so each part of the sheet is read in a place of its own, with kt01 to kt04 each forming one unbroken run. Callers must still call getData the same way and get the same record.

getData copies the form's boxes into the SD_SSz_ippan_01 record it receives by ref. Each statement reads one control and writes one field. Boxes prefixed tbi go through CtrlFunc.getTbValueForSheet, and boxes prefixed tbs have their Text copied as it is. Nothing in the copying looks wrong to me. The trouble is that everything sits in a single method, so the only guide to what is covered is a series of comments between the assignments.

The worst stretch is the end of the grid. A comment there admits that the kt03 and kt04 rows are interleaved rather than grouped. Row 20 of kt04 comes before row 03 of kt03, and rows 06, 04 and 02 of kt03 are scattered among further kt04 rows. Someone checking that kt03 is complete has to pick its lines out of another suffix's lines.

Stray rows make it worse. Row 01 of kt07 is in the middle of the kt04 rows, row 02 of kt04 comes after the first two kt02 rows, and row 01 of kt04 is inside the kt01 block. Each has a comment explaining why it looks odd. A comment that apologises for a line's position is a good sign that the line should move, particularly as the order is of no use to anybody.

kijunkikanuriage is a smaller case of the same thing. It is the only tbi box outside the date groups, yet it sits directly before the HojinBango text fields. Its comment warns the reader to keep the helper call if the line is ever moved. If it is read in the same method as the dates, all use of CtrlFunc.getTbValueForSheet is in one place, and the remaining parts are purely Text copies.

I keep getData as the public entry point with its present signature and turn its body into five calls. getDataHeader takes the dates, names, addresses, SeiriBango and kijunkikanuriage. Two methods take the grid, getDataKanpu takes the refund boxes, and getDataHojinBango takes the thirteen number parts. All five are private and receive the record by ref, so every write still reaches the caller's variable whether the record is a class or a struct.

The grid divides naturally between kt05 and kt04. Suffixes kt05 to kt11 share the same 22 rows, which makes 7 × 22 = 154 assignments. Below that the columns differ: kt03 has 21 rows, kt04 has those and row 01, and kt01 and kt02 have 12 each, which makes 67. Together that is 221, the total the present grid comment gives. With the counts in each method's summary, a missing row can be found by counting one method.

For the division to hold, row 01 of kt07 has to leave the kt04 rows and join the first grid method. I put it at the end, straight after row 01 of kt05, because kt07 is the last block there. Row 01 of kt04 moves to the end of the kt04 block, after row 02. kt03 gets its last four rows, 03, 06, 04 and 02, before kt04 begins.

I leave the other row-01 lines where they are. In the upper grid method they follow a regular offset, each coming after the block that follows its own, and that pattern stays inside one method. Straightening it would touch every column boundary for little gain. The comment beside kt11's row 01 states the offset as a general rule, though, and kt07 now breaks it, so I reword it to name that exception.

A loop over rows and suffixes, looking controls up by name, would be far shorter. I decide against it. Today a misspelt box or field name fails to compile; with name lookup it would become a runtime failure or an empty value on a printed form. It would also need reflection, or a change to the record, to reach the fields. Plain assignments are long but checked, and the length is manageable once it is divided.

Take a form where tbsSSz_ippan_01_03_kt03 holds "5", tbsSSz_ippan_01_01_kt07 holds "8" and tbsSSz_ippan_01_01_kt04 is empty. The present lines store "5", "8" and an empty string in the matching fields. The new lines store exactly those three values, just from different positions. If the kijunkikanuriage box holds 12000, the record gets whatever CtrlFunc.getTbValueForSheet returns for that box, before and after, because the call and its argument are the same.

The one case where order can be noticed is an exception partway through. Suppose tbsSSz_ippan_01_18_kt04 were null. At present row 03 of kt03 is already stored at that point, but row 06 is not. With the new order all of kt03 is stored first, and kijunkikanuriage and row 01 of kt07 have been written too. The exception still reaches the caller and the record is still only partly filled; only which fields were filled differs. I doubt anyone relies on that, since it would mean a broken form.

Moving the kijunkikanuriage call also assumes that CtrlFunc.getTbValueForSheet does not depend on earlier calls. It takes just the box, so that is probably so, but it is worth a quick look at the helper. The same goes for the record's members, which I take to be plain storage. The class is partial, so I also need to check that none of the five new method names is already used in another part of it.

Callers need no change. The program creates this form as one of its sheets and in its print paths, and it fills the form from the stored record through setData. None of that depends on the order in which getData reads boxes. The new methods stay private because a half-read record is of no use outside, and making them public would invite someone to call only one part.

A test should put a different text in every tbs box and a distinct value in every tbi box, call getData, and compare each field with its own box. Distinct values matter, because a swapped pair would pass if every box held the same text. The rows to watch are 03, 06, 04 and 02 of kt03, rows 01 and 02 of kt04, row 01 of kt07, and kijunkikanuriage. A second check should set a field that getData does not write and confirm that it keeps its value.

@@ -23,6 +23,22 @@
         /// left with only the earlier assignments applied.
         /// </summary>
         public void getData(ref SD_SSz_ippan_01 data)
+        {
+            // Each part of the sheet has its own method. No two parts write the same field, so the
+            // order of these calls carries no meaning either.
+            this.getDataHeader(ref data);
+            this.getDataGridKt05ToKt11(ref data);
+            this.getDataGridKt01ToKt04(ref data);
+            this.getDataKanpu(ref data);
+            this.getDataHojinBango(ref data);
+        }
+
+        /// <summary>
+        /// Reads the dates, the names and addresses, the SeiriBango parts and kijunkikanuriage.
+        /// Every tbi box that getData covers is read here, so no other part calls
+        /// CtrlFunc.getTbValueForSheet.
+        /// </summary>
+        private void getDataHeader(ref SD_SSz_ippan_01 data)
         {
             // The three ZeimusyoDate parts (Y, M, D) are read through CtrlFunc.getTbValueForSheet
             // rather than copied as text. So the stored values are whatever that helper yields for
@@ -77,11 +93,19 @@
             data.strSSz_ippan_01_SeiriBango_02 = this.tbsSSz_ippan_01_SeiriBango_02.Text;
             data.strSSz_ippan_01_SeiriBango_05 = this.tbsSSz_ippan_01_SeiriBango_05.Text;
             data.strSSz_ippan_01_SeiriBango_01 = this.tbsSSz_ippan_01_SeiriBango_01.Text;
-            // A grid of fields named by row number and kt suffix starts here and runs to the kt01
-            // block. Suffixes kt03 to kt11 each have 21 rows: 02–12, 15–23 and 26. Suffixes kt01
-            // and kt02 have only 12 rows. Row 01 exists only for kt04 to kt11. That gives 9 × 21 +
-            // 2 × 12 + 8 = 221 assignments. The rows in each block appear in the same shuffled
-            // order.
+            // kijunkikanuriage is the only tbi box outside the date groups. Like them it goes
+            // through CtrlFunc.getTbValueForSheet and must not be copied as raw Text.
+            data.iSSz_ippan_01_kijunkikanuriage = CtrlFunc.getTbValueForSheet(this.tbiSSz_ippan_01_kijunkikanuriage);
+        }
+
+        /// <summary>
+        /// Reads the grid fields with suffixes kt05 to kt11. Each suffix has 22 rows: 01–12, 15–23
+        /// and 26. That gives 7 × 22 = 154 assignments.
+        /// </summary>
+        private void getDataGridKt05ToKt11(ref SD_SSz_ippan_01 data)
+        {
+            // Grid fields are named by row number and kt suffix. Rows 02 and up appear in the same
+            // shuffled order in every block of this method.
             data.strSSz_ippan_01_20_kt11 = this.tbsSSz_ippan_01_20_kt11.Text;
             data.strSSz_ippan_01_18_kt11 = this.tbsSSz_ippan_01_18_kt11.Text;
             data.strSSz_ippan_01_23_kt11 = this.tbsSSz_ippan_01_23_kt11.Text;
@@ -127,8 +151,8 @@
             data.strSSz_ippan_01_04_kt10 = this.tbsSSz_ippan_01_04_kt10.Text;
             data.strSSz_ippan_01_02_kt10 = this.tbsSSz_ippan_01_02_kt10.Text;
             // The row-01 field for kt11 sits after the kt10 block, not inside the kt11 block.
-            // Row-01 lines follow the block before their own suffix, so searching one suffix's
-            // block alone misses its row 01.
+            // Apart from kt07, each row-01 line in this method follows the block after its own
+            // suffix's block, so searching one suffix's block alone misses its row 01.
             data.strSSz_ippan_01_01_kt11 = this.tbsSSz_ippan_01_01_kt11.Text;
             // The kt09 block has the same 21 rows. Like every grid field, its rows are copied as
             // raw Text with no conversion.
@@ -254,9 +278,18 @@
             data.strSSz_ippan_01_02_kt07 = this.tbsSSz_ippan_01_02_kt07.Text;
             // Row 01 for kt05 follows the kt07 block.
             data.strSSz_ippan_01_01_kt05 = this.tbsSSz_ippan_01_01_kt05.Text;
-            // From here to the row-02 kt04 line, the kt03 and kt04 rows are interleaved rather
-            // than grouped. Each of their 21 rows is still assigned exactly once, so the
-            // interleaving does not change the result.
+            // kt07 is the last block of this method, so its own row 01 comes here as well.
+            data.strSSz_ippan_01_01_kt07 = this.tbsSSz_ippan_01_01_kt07.Text;
+        }
+
+        /// <summary>
+        /// Reads the grid fields with suffixes kt01 to kt04. These suffixes do not share one set of
+        /// rows: kt03 has 21 (02–12, 15–23 and 26), kt04 has the same 21 and row 01, and kt01 and
+        /// kt02 have 12 each. That gives 21 + 22 + 2 × 12 = 67 assignments.
+        /// </summary>
+        private void getDataGridKt01ToKt04(ref SD_SSz_ippan_01 data)
+        {
+            // Each suffix is one unbroken block here, in the order kt03, kt04, kt02, kt01.
             data.strSSz_ippan_01_20_kt03 = this.tbsSSz_ippan_01_20_kt03.Text;
             data.strSSz_ippan_01_18_kt03 = this.tbsSSz_ippan_01_18_kt03.Text;
             data.strSSz_ippan_01_23_kt03 = this.tbsSSz_ippan_01_23_kt03.Text;
@@ -274,24 +307,22 @@
             data.strSSz_ippan_01_15_kt03 = this.tbsSSz_ippan_01_15_kt03.Text;
             data.strSSz_ippan_01_07_kt03 = this.tbsSSz_ippan_01_07_kt03.Text;
             data.strSSz_ippan_01_05_kt03 = this.tbsSSz_ippan_01_05_kt03.Text;
-            // This is the first kt04 line, mixed in among the remaining kt03 rows.
+            data.strSSz_ippan_01_03_kt03 = this.tbsSSz_ippan_01_03_kt03.Text;
+            data.strSSz_ippan_01_06_kt03 = this.tbsSSz_ippan_01_06_kt03.Text;
+            data.strSSz_ippan_01_04_kt03 = this.tbsSSz_ippan_01_04_kt03.Text;
+            data.strSSz_ippan_01_02_kt03 = this.tbsSSz_ippan_01_02_kt03.Text;
+            // The kt04 block holds the same 21 rows as kt03, with row 01 at its end.
             data.strSSz_ippan_01_20_kt04 = this.tbsSSz_ippan_01_20_kt04.Text;
-            data.strSSz_ippan_01_03_kt03 = this.tbsSSz_ippan_01_03_kt03.Text;
             data.strSSz_ippan_01_18_kt04 = this.tbsSSz_ippan_01_18_kt04.Text;
             data.strSSz_ippan_01_23_kt04 = this.tbsSSz_ippan_01_23_kt04.Text;
-            data.strSSz_ippan_01_06_kt03 = this.tbsSSz_ippan_01_06_kt03.Text;
             data.strSSz_ippan_01_12_kt04 = this.tbsSSz_ippan_01_12_kt04.Text;
             data.strSSz_ippan_01_21_kt04 = this.tbsSSz_ippan_01_21_kt04.Text;
-            data.strSSz_ippan_01_04_kt03 = this.tbsSSz_ippan_01_04_kt03.Text;
             data.strSSz_ippan_01_22_kt04 = this.tbsSSz_ippan_01_22_kt04.Text;
             data.strSSz_ippan_01_10_kt04 = this.tbsSSz_ippan_01_10_kt04.Text;
             data.strSSz_ippan_01_11_kt04 = this.tbsSSz_ippan_01_11_kt04.Text;
-            data.strSSz_ippan_01_02_kt03 = this.tbsSSz_ippan_01_02_kt03.Text;
             data.strSSz_ippan_01_09_kt04 = this.tbsSSz_ippan_01_09_kt04.Text;
             data.strSSz_ippan_01_26_kt04 = this.tbsSSz_ippan_01_26_kt04.Text;
             data.strSSz_ippan_01_19_kt04 = this.tbsSSz_ippan_01_19_kt04.Text;
-            // Row 01 for kt07 appears inside the interleaved kt03/kt04 run.
-            data.strSSz_ippan_01_01_kt07 = this.tbsSSz_ippan_01_01_kt07.Text;
             data.strSSz_ippan_01_17_kt04 = this.tbsSSz_ippan_01_17_kt04.Text;
             data.strSSz_ippan_01_16_kt04 = this.tbsSSz_ippan_01_16_kt04.Text;
             data.strSSz_ippan_01_08_kt04 = this.tbsSSz_ippan_01_08_kt04.Text;
@@ -301,13 +332,14 @@
             data.strSSz_ippan_01_03_kt04 = this.tbsSSz_ippan_01_03_kt04.Text;
             data.strSSz_ippan_01_06_kt04 = this.tbsSSz_ippan_01_06_kt04.Text;
             data.strSSz_ippan_01_04_kt04 = this.tbsSSz_ippan_01_04_kt04.Text;
+            data.strSSz_ippan_01_02_kt04 = this.tbsSSz_ippan_01_02_kt04.Text;
+            // Row 01 covers only kt04 to kt11. No row-01 field is assigned for kt01, kt02 or kt03.
+            data.strSSz_ippan_01_01_kt04 = this.tbsSSz_ippan_01_01_kt04.Text;
             // The kt02 block has only 12 rows: 02–08, 15–17, 19 and 26. Rows 09–12, 18 and 20–23
             // are not assigned for kt02, so those fields, if data has them, keep their prior
             // values.
             data.strSSz_ippan_01_26_kt02 = this.tbsSSz_ippan_01_26_kt02.Text;
             data.strSSz_ippan_01_19_kt02 = this.tbsSSz_ippan_01_19_kt02.Text;
-            // This last kt04 row (02) is placed among the kt02 lines.
-            data.strSSz_ippan_01_02_kt04 = this.tbsSSz_ippan_01_02_kt04.Text;
             data.strSSz_ippan_01_17_kt02 = this.tbsSSz_ippan_01_17_kt02.Text;
             data.strSSz_ippan_01_16_kt02 = this.tbsSSz_ippan_01_16_kt02.Text;
             data.strSSz_ippan_01_08_kt02 = this.tbsSSz_ippan_01_08_kt02.Text;
@@ -322,9 +354,6 @@
             // it.
             data.strSSz_ippan_01_26_kt01 = this.tbsSSz_ippan_01_26_kt01.Text;
             data.strSSz_ippan_01_19_kt01 = this.tbsSSz_ippan_01_19_kt01.Text;
-            // This is the last row-01 field. Row 01 covers only kt04 to kt11, and no row-01 field
-            // is assigned for kt01, kt02 or kt03.
-            data.strSSz_ippan_01_01_kt04 = this.tbsSSz_ippan_01_01_kt04.Text;
             data.strSSz_ippan_01_17_kt01 = this.tbsSSz_ippan_01_17_kt01.Text;
             data.strSSz_ippan_01_16_kt01 = this.tbsSSz_ippan_01_16_kt01.Text;
             data.strSSz_ippan_01_15_kt01 = this.tbsSSz_ippan_01_15_kt01.Text;
@@ -335,6 +364,14 @@
             data.strSSz_ippan_01_04_kt01 = this.tbsSSz_ippan_01_04_kt01.Text;
             data.strSSz_ippan_01_03_kt01 = this.tbsSSz_ippan_01_03_kt01.Text;
             data.strSSz_ippan_01_02_kt01 = this.tbsSSz_ippan_01_02_kt01.Text;
+        }
+
+        /// <summary>
+        /// Reads the Kanpu fields: the kozasyurui, ginko and bango boxes, then the yucyobango and
+        /// yubinkyokumei boxes. All of them are copied as raw Text.
+        /// </summary>
+        private void getDataKanpu(ref SD_SSz_ippan_01 data)
+        {
             // The Kanpu and kanpu prefixes differ in case between fields. C# names are
             // case-sensitive, so each line must match the control and field names exactly as
             // declared.
@@ -354,10 +391,14 @@
             data.strSSz_ippan_01_Kanpu_yucyobango02 = this.tbsSSz_ippan_01_Kanpu_yucyobango02.Text;
             data.strSSz_ippan_01_Kanpu_yucyobango01 = this.tbsSSz_ippan_01_Kanpu_yucyobango01.Text;
             data.strSSz_ippan_01_Kanpu_yubinkyokumei = this.tbsSSz_ippan_01_Kanpu_yubinkyokumei.Text;
-            // This box, kijunkikanuriage, is the only tbi box outside the date groups, so it also
-            // goes through CtrlFunc.getTbValueForSheet. It is placed among text fields, but keep
-            // the helper call if this line is moved.
-            data.iSSz_ippan_01_kijunkikanuriage = CtrlFunc.getTbValueForSheet(this.tbiSSz_ippan_01_kijunkikanuriage);
+        }
+
+        /// <summary>
+        /// Reads the HojinBango parts, one box to one field. Nothing joins them or checks that all
+        /// are filled.
+        /// </summary>
+        private void getDataHojinBango(ref SD_SSz_ippan_01 data)
+        {
             // HojinBango is split into thirteen fields, 01 to 13. They are assigned in interleaved
             // order (13, 09, 05, 12, 08, 04, 10, 11, 06, 07, 02, 03, 01), each exactly once, as
             // raw Text.
